Whether an order counts as full, and whether it earns the full order bonus, should depend on the first delivery. Today only a batch service is judged. Hand over one item of a three-item order by itself, then serve the other two together, and the order is wrongly treated as full and given the bonus. The reverse also happens: a one-item order delivered as a single item never counts as full, though the same order served as a batch does. Both ways of serving should follow the same rule, so that players are rewarded consistently. Batch-only service must behave as it does now.

The verdict on a full order is reached inside Serve, in a block guarded by itemToRemove.Count > 0 and _firstService. It compares items.Count with the number of items about to be delivered, sets _giveFullOrderBonus when everything goes at once and there are at least two items, and then clears _firstService. The idea is sound: the first delivery decides, and later ones have no say. The weakness is that this block is the only place in the serving code where the decision is made.

Items can also leave the order one at a time. The method that removes an item from the list has a singleItemService branch, so a lone item is a service in its own right. On that path the present lines record the item in deliveredItems and take it out of items, but never look at _firstService. The flag therefore stays true after a real delivery, and the list is already shorter by the time Serve makes its comparison.

Take an order of [A, B, C]. A goes out as a single item, leaving [B, C] with _firstService still true. The operative then serves B and C together: items.Count is 2, itemToRemove.Count is 2, so _fullOrder becomes true and, because two items remain, _giveFullOrderBonus is set as well. The order took two deliveries and is still judged full. With the new lines, the single delivery of A compares 3 with 1, leaves _fullOrder false and clears _firstService, so the later batch is not judged at all.

The opposite error shows with an order of just [A]. Served as a batch, 1 equals 1 and _fullOrder is true, without the bonus, since that needs two items. Served as a single item, nothing is judged and _fullOrder stays false. Once both paths share the rule, the single delivery also compares 1 with 1 and marks the order full. That is a change players may notice, probably as the heart reward that goes with a full order, and it is the intended one because the outcome should not depend on which way the item was handed over.

I considered merely clearing _firstService on the single-item path. That would stop the false bonus, but it would leave the one-item order permanently not full, which is half the problem. Copying the comparison into the second path would work, yet it would leave two versions of the rule to drift apart. Moving the rule into one private method, called from both paths with the number of items delivered, keeps the condition, the two-item minimum and the flag handling together.

Timing matters in both callers. The comparison only makes sense while the delivered items are still in the list, so Serve has to judge before its loop starts and the single-item path has to judge before items.Remove. The removal method also needs to judge only when singleItemService is true. If it did so during a batch, it would be redundant at best, because Serve has already settled the question for the whole batch.

There is one more case on the single-item path: an item that the order does not ask for. The list would not shrink, so counting it as the first delivery could mark a one-item order full while its real item is still outstanding. Checking items.Contains first avoids that and leaves the verdict open for the next proper delivery. Duplicates need no special care: for [A, A], one A compares 2 with 1, which is correctly not full, and one A remains to be served. A batch that matches nothing still passes a count of zero and decides nothing, as now.

Tests should pin down the mixed sequence on [A, B, C], where IsFullOrder has to be false after the final batch and no full order bonus may be earned, and the single delivery of [A], where it has to be true. A batch of [A, B] in one go should still be full and carry the bonus. Customer code calls Renew on orders, so it is also worth checking that a renewed order is judged afresh after a single-item service. The comment on _firstService mentions only Serve and has to be reworded to cover both paths.

@@ -26,7 +26,8 @@
 	public string	orderTargetCategory;
 
 	/// <summary>
-	/// Only the first Serve that delivers something decides whether the order was full.
+	/// Only the first service that delivers something, whether a whole batch or a single item,
+	/// decides whether the order was full.
 	/// </summary>
 	bool			_firstService = true;
 
@@ -88,19 +89,8 @@
 	{
 		List<Item>	itemToRemove = GetItemsToServe(servingOperative, true);
 
-		if (itemToRemove.Count > 0 && _firstService)
-		{
-			// Holding every item on the first service makes it a full order; the bonus needs at
-			// least two items. Serving only A of [A,B] first rules out the bonus for good.
-			_fullOrder = items.Count == itemToRemove.Count;
-
-			if (_fullOrder && items.Count >= 2)
-			{
-				_giveFullOrderBonus = true;
-			}
-
-			_firstService = false;
-		}
+		// Judged before the loop below, which shrinks the list being compared.
+		JudgeFirstService(itemToRemove.Count);
 
 		foreach (Item it in itemToRemove)
 		{
@@ -110,6 +100,26 @@
 		HandleServiceResult(itemToRemove.Count);
 
 		M.EM.OnOrderService(servingOperative, this, itemToRemove);
+	}
+
+	/// <summary>
+	/// Settles whether the order is full on the first service that delivers something. Call it
+	/// while the delivered items are still in the list.
+	/// </summary>
+	void	JudgeFirstService(int deliveredCount)
+	{
+		if (deliveredCount == 0 || !_firstService) return;
+
+		// Delivering every item on the first service makes it a full order; the bonus needs at
+		// least two items. Serving only A of [A,B] first rules out the bonus for good.
+		_fullOrder = items.Count == deliveredCount;
+
+		if (_fullOrder && items.Count >= 2)
+		{
+			_giveFullOrderBonus = true;
+		}
+
+		_firstService = false;
 	}
 
 	public List<Item>	GetItemsToServe(Operative servingOperative, bool removeAfterMatch)
@@ -140,6 +150,12 @@
 	{
 		if (!M.OM.deliveredItems.Contains(item))
 			M.OM.deliveredItems.Add(item);
+
+		// Serve has already judged its whole batch, so only a single-item service is judged here.
+		// An item the order does not ask for decides nothing.
+		if (singleItemService && items.Contains(item))
+			JudgeFirstService(1);
+
 		// Removes only the first occurrence, so duplicates are served one at a time.
 		items.Remove(item);
 
